Mapping a world point onto a UI rect ignores the camera it is given. It just drops the point's local z. That only matches what is drawn when an orthographic camera looks straight at the rect. With a perspective camera, or a rect turned away from the view, the result drifts away from where the point appears on screen, so anything placed from it lands in the wrong spot.

The mapping should follow the camera's projection. Overlay canvases, which have no camera, should keep working. Converting a point to screen pixels should also accept a missing camera for overlay canvases instead of failing.

Today `WorldLocalInRect` takes a `Camera` and never touches it. It calls `rect.InverseTransformPoint(self)` and keeps the x and y of the result. Its summary justifies this by saying the UI camera looks along z, so dropping z is what the camera sees. That holds in one case only: an orthographic camera whose view direction matches the rect's normal. There, every point on a line along the rect's local z lands on the same pixel, so throwing z away is exact.

A perspective camera breaks that. Points further away shrink toward the centre of the view. A point behind the rect's plane appears closer to the optical axis than its straight drop onto the plane suggests.

Here is a concrete case. Put a perspective camera at the origin looking down +z, and a rect at world (0,0,10) with no rotation and unit scale. Take the point (1,0,20). `InverseTransformPoint` gives (1,0,10), so the present code answers (1,0). Through the camera, though, that point sits on the same ray as (0.5,0,10), so on the rect it should read (0.5,0). This follows from similar triangles, whatever the field of view.

The same kind of error appears with an orthographic camera when the rect is tilted relative to the view. Dropping the rect's own z then moves the point along the rect's normal rather than along the camera's viewing direction.

The parameter list already shows the intent: the caller hands over the camera precisely so the projection can be used. The right fix is to honour it. I project the world point to screen pixels with `camera.WorldToScreenPoint`. Then I let `RectTransformUtility.ScreenPointToLocalPointInRectangle` cast the ray through that pixel and meet it with the rect's plane. That is the same routine Unity's UI uses to turn pointer positions into rect-local coordinates, so a point mapped this way lines up with what a click on that spot would give.

`RectTransformUtility` lives in the `UnityEngine` namespace the file already imports, so no new using is needed. Going through screen space and back is a round trip through the same camera, with no pixel rounding, because both directions work in floats.

I considered doing the geometry by hand. One option is to build a ray from the camera position to the point and intersect it with the plane from `rect.position` and `rect.forward`. That would duplicate what the utility already does, including its handling of orthographic versus perspective rays, and its handling of a null camera, which it treats as an overlay canvas. It would also be a second place where ray conventions could disagree with the UI's own. Reusing the utility keeps one definition of "where on this rect is that pixel".

Not every point has an image on the rect. With a perspective camera, a point behind the camera gives a negative z from `WorldToScreenPoint`, and its x and y are mirrored. Feeding that pixel on would silently produce a position on the wrong side of the screen. So for a perspective camera I only accept the projection when `screen.z > 0f`.

An orthographic projection has no division by depth, so a point behind the camera still has a meaningful x and y. There I do not test z and accept the projection whenever the ray meets the plane. `ScreenPointToLocalPointInRectangle` returns false when the ray runs parallel to the plane, meaning the rect is seen exactly edge-on.

For the cases where no projection exists, I fall back to the old behaviour: `InverseTransformPoint` with z dropped. The alternatives were returning zero or throwing. Zero would teleport whatever the caller positions to the rect's pivot. Throwing would change the failure mode of a method that has never thrown for these inputs. The old answer is at least the nearest point on the plane, which is the least surprising thing to show.

The null camera needs its own decision. For a Screen Space – Overlay canvas, callers probably pass null, because such a canvas has no camera. Its world coordinates already are screen pixels with the plane facing along z. The present drop-z code is exactly right there, and today it works because the camera is never dereferenced. I keep that path unchanged: when `camera` is null the method goes straight to the `InverseTransformPoint` fallback, so overlay callers see identical results.

The orthographic, aligned case is also unchanged in value. The ray through the projected pixel runs along the camera's forward axis. That axis matches the rect's normal, so the intersection is the point's drop onto the plane, and the same (1,0) as before comes out for (1,0,20) in the example above.

The neighbouring `WorldScreenPos` has the matching weakness from the other side. It calls `camera.WorldToScreenPoint` unconditionally, so a caller working with an overlay canvas, who naturally has no camera to pass, gets a `NullReferenceException`. For such a canvas the screen position of a world point is simply its x and y. I return `new Vector2(self.x, self.y)` when `camera` is null, and say so in its summary. This is a caller-visible change, but only from an exception to a meaningful value. With a real camera the method still returns `screen.x` and `screen.y` from `WorldToScreenPoint` as before, behind-camera points included. I leave those as they are, because changing that result is beyond what this task asks.

Both summaries need rewriting. The one on `WorldLocalInRect` currently claims z is dropped because the camera looks along z, which becomes false. It should describe the projection, the meaning of a null camera, and the fallback. The one on `WorldScreenPos` should mention the null camera. Nothing else in the file depends on these two methods.

A test should pin down four cases:
- A perspective camera at the origin looking down +z with a rect at (0,0,10): the point (1,0,20) must map to (0.5,0), and a point on the plane such as (1,0,10) must still map to (1,0).
- The same setup with an orthographic camera: (1,0,20) must map to (1,0), matching the old result.
- With a null camera the result must equal `InverseTransformPoint` with z dropped.
- A point behind a perspective camera, such as (1,0,-5), must give the fallback (1,0) rather than a mirrored position.

A further check that `WorldScreenPos` with a null camera returns the point's x and y guards the overlay path.

@@ -175,20 +175,39 @@
         }
 
         /// <summary>
-        /// A world point brought into rect's local plane (x, y). The UI camera looks along z, so the
-        /// point seen through it lands on the rect where z is dropped.
+        /// A world point brought into rect's local plane (x, y) as seen through camera: the point is
+        /// projected to the screen and the ray through that pixel is met with the rect's plane, so a
+        /// perspective camera or a rect turned away from the view still lines up with what is drawn.
+        /// Pass null for a Screen Space - Overlay canvas, whose world units are screen pixels; there,
+        /// and when the point has no image on the rect (behind a perspective camera, or the rect seen
+        /// edge-on), the point is dropped onto the plane along the rect's own z instead.
         /// </summary>
         public static Vector2 WorldLocalInRect(this Vector3 self, RectTransform rect, Camera camera)
         {
+            if (camera != null)
+            {
+                Vector3 screen = camera.WorldToScreenPoint(self);
+                Vector2 projected;
+                if ((camera.orthographic || screen.z > 0f)
+                    && RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, new Vector2(screen.x, screen.y), camera, out projected))
+                {
+                    return projected;
+                }
+            }
             Vector3 local = rect.InverseTransformPoint(self);
             return new Vector2(local.x, local.y);
         }
 
         /// <summary>
-        /// A world point in screen pixels of camera.
+        /// A world point in screen pixels of camera. Pass null for a Screen Space - Overlay canvas,
+        /// whose world units already are screen pixels, to get the point's x and y.
         /// </summary>
         public static Vector2 WorldScreenPos(this Vector3 self, Camera camera)
         {
+            if (camera == null)
+            {
+                return new Vector2(self.x, self.y);
+            }
             Vector3 screen = camera.WorldToScreenPoint(self);
             return new Vector2(screen.x, screen.y);
         }
